A character set's description text is found under the set's own name. That name is currently worked out by reflecting over the enum's fields and trusting their order, because many later names are aliases of the same value. The set's allowed characters sit in a separate table, and the test for which sets a pattern combines is written out twice. Please simplify this so that each set's name and characters are stated together, and the sets in a pattern are picked out in one place. Validation results, description texts and their order must stay exactly as they are.

The class answers two questions about a pattern: does a value consist only of allowed characters, and what text describes those characters. Both start by finding which sets the pattern combines, and the present code does that twice. GetDescription walks the keys of ranges and tests `(pattern & set) == set`, while IsMatchPattern walks the pairs of the same dictionary and tests `(pattern & range.Key) == range.Key`. The two loops must agree, since a value that fails the second is reported with the result of the first.

The more awkward part is the name. The description is looked up under "CharSet_" plus the set's own name, but ranges holds only the character range. NameOf therefore fetches every public static field of CharPatterns by reflection and returns the first whose value equals the set. It cannot simply call ToString, because the enum gives several names to one value: NetworkUserNames equals A1 and Names equals U1, so ToString may pick an alias.

NameOf's comment promises the first name declared, yet the platform's documentation says GetFields returns fields in no particular order. In practice the order is most likely that of the declaration, so I don't claim that a wrong text appears today. Still, a resource key should not depend on that, and a reader has to understand the whole alias arrangement to learn which key a set uses.

So I state the name where the set is defined. A small private class, SetDefinition, holds the pattern bit, the name and the character class, and an array called sets takes the place of the dictionary. Nothing here ever looks a set up by key; the dictionary is only enumerated, so an array is the more honest structure. It also settles the order by position, whereas Dictionary does not formally promise to enumerate in insertion order.

The repeated flag test moves into one iterator, SetsIn, which yields the definitions that a pattern combines, in table order. GetDescription then only collects texts, and IsMatchPattern only joins character classes. With the name on the definition, NameOf has no work left and goes away, along with its reflection and its fallback to ToString.

I consider keeping the dictionary and adding a second one from set to name, but that leaves two tables to keep in step, which is the same weakness in another shape. Marking the canonical enum members with an attribute would keep the reflection and add a type for it. Deriving the name with Enum.GetName doesn't help either, since aliases make its answer just as uncertain as that of ToString.

The cost of my choice is that each name is written as a string beside its enum member, so a typing slip would compile. I accept that because the pair stands on one line, where a mismatch is easy to spot. The nameof operator would rule it out, but it needs a newer language version than this code otherwise shows any need for, and I would have to check the project's compiler setting first.

Take the pattern NetworkUserNames and the value "é". The present lines build `^(?:[\x20-\x7E])*$`, the match fails, and GetDescription asks NameOf for the name of value 1; with fields in declaration order that is A1, so the key is CharSet_A1. Under the new lines SetsIn yields the single A1 definition, the expression is identical, the match fails in the same way, and the key is CharSet_A1 because the definition says so.

For a combination, take FaxKeypadCharactersSendingSightSoundTone | Others. With "03-12" both versions build `^(?:[0-9*#]|[ \-])*$` and return an empty string. With "03/12" the slash is in neither class, so both return two texts joined by a space, first the one for the keypad set and then the one for Others. That order comes from the table, which is why I keep every entry in its present position, including JIS at the end.

The edges hold as well. A pattern of None or an empty value still returns before any set is examined, and GetDescription of None still gives an empty text because no entry has the value zero. A number with no known bit still leaves allowed empty and reaches `allowed.Substring(1)`, which throws as it does now. I leave that alone, since a different outcome there would be a change of behaviour and not a simplification.

Callers notice nothing. The checkers elsewhere in the program compare the result of IsMatchPattern with an empty string or show it, and pass enum members, aliases and combinations such as P_NULL | P_HANKANA | Controls; the enum's members and values and the public signatures all remain. I do add comments to the enum, saying that a set with its own bit has an entry in the table and that the names from Names onward do not. That keeps the knowledge about aliases which NameOf's comment carries today, and puts it where someone adding a name will look.

A test should pin the string slips that the compiler can't catch. For each entry, parsing its name as a CharPatterns should give its pattern back, and the name should not be one of the aliases; no pattern should occur twice, because the array does not reject a repeated key as the dictionary does. Beyond that, I would check that GetDescription gives the same text for A1 and NetworkUserNames, that a combined pattern lists its texts in table order, and that the two fax examples above give the results described.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class CharSets
     {
+        /// <summary>
+        /// Each set with a bit of its own has an entry in the table of sets below, which gives
+        /// its name and its characters.
+        /// </summary>
         [Flags]
         public enum CharPatterns : long
         {
@@ -49,6 +53,7 @@
             FaxKeypadCharactersSendingSightSoundTone = 1L << 19,
             /// <summary>The separators a fax number may hold beside its digits: space and hyphen.</summary>
             Others = 1L << 20,
+            // From here on: aliases and combinations of the sets above, with no entry in the table.
             /// <summary>Names of people (036's simple-login names): any printable character.</summary>
             Names = U1,
             /// <summary>Network user names and passwords (036): printable ASCII.</summary>
@@ -128,29 +133,43 @@
             T_UTF8_20BYTE = 20
         }
 
-        private static readonly Dictionary<CharPatterns, string> ranges = new Dictionary<CharPatterns, string>
-        {
-            { CharPatterns.A1, @"\x20-\x7E" },
-            { CharPatterns.A25, @"A-Za-z" },
-            { CharPatterns.U1, @"^\p{C}" },
-            { CharPatterns.N1, @"0-9" },
-            { CharPatterns.Alphanumeric, @"0-9A-Za-z" },
-            { CharPatterns.Hex, @"0-9A-Fa-f" },
-            { CharPatterns.Symbol, @"!-/:-@\[-`{-~" },
-            { CharPatterns.Whitespace, @"\s" },
-            { CharPatterns.Controls, @"\x00-\x1F\x7F" },
-            { CharPatterns.LatinExtendedA0_256, @"\x20-\x7E\u00A0-\u017F" },
-            { CharPatterns.Cyrillic, @"\u0400-\u04FF" },
-            { CharPatterns.Arabic, @"\u0600-\u06FF" },
-            { CharPatterns.Kana, @"\u3040-\u30FF\uFF66-\uFF9F" },
-            { CharPatterns.NoDoubleQuotation, @"\x20\x21\x23-\x7E" },
-            { CharPatterns.OnlyAsciiPrintableButBackslash, @"\x20-\x5B\x5D-\x7E" },
-            { CharPatterns.P_NULL, @"\x00" },
-            { CharPatterns.P_HANKANA, @"\uFF61-\uFF9F" },
-            { CharPatterns.FullHalfWidthAlpanumerics, @"0-9A-Za-z\uFF10-\uFF19\uFF21-\uFF3A\uFF41-\uFF5A" },
-            { CharPatterns.FaxKeypadCharactersSendingSightSoundTone, @"0-9*#" },
-            { CharPatterns.Others, @" \-" },
-            { CharPatterns.JIS, @"\u00A7\u00A8\u00B0\u00B1\u00B4\u00B6\u00D7\u00F7\u0391-\u03C9\u0401-\u0451\u2010-\u266F\u3000-\u30FF\u4E00-\u9FA0\uFF01-\uFF5E\uFFE0-\uFFE5" },
+        private sealed class SetDefinition
+        {
+            public readonly CharPatterns Pattern;
+            public readonly string Name;
+            public readonly string CharClass;
+
+            public SetDefinition(CharPatterns pattern, string name, string charClass)
+            {
+                Pattern = pattern;
+                Name = name;
+                CharClass = charClass;
+            }
+        }
+
+        private static readonly SetDefinition[] sets = new SetDefinition[]
+        {
+            new SetDefinition(CharPatterns.A1, "A1", @"\x20-\x7E"),
+            new SetDefinition(CharPatterns.A25, "A25", @"A-Za-z"),
+            new SetDefinition(CharPatterns.U1, "U1", @"^\p{C}"),
+            new SetDefinition(CharPatterns.N1, "N1", @"0-9"),
+            new SetDefinition(CharPatterns.Alphanumeric, "Alphanumeric", @"0-9A-Za-z"),
+            new SetDefinition(CharPatterns.Hex, "Hex", @"0-9A-Fa-f"),
+            new SetDefinition(CharPatterns.Symbol, "Symbol", @"!-/:-@\[-`{-~"),
+            new SetDefinition(CharPatterns.Whitespace, "Whitespace", @"\s"),
+            new SetDefinition(CharPatterns.Controls, "Controls", @"\x00-\x1F\x7F"),
+            new SetDefinition(CharPatterns.LatinExtendedA0_256, "LatinExtendedA0_256", @"\x20-\x7E\u00A0-\u017F"),
+            new SetDefinition(CharPatterns.Cyrillic, "Cyrillic", @"\u0400-\u04FF"),
+            new SetDefinition(CharPatterns.Arabic, "Arabic", @"\u0600-\u06FF"),
+            new SetDefinition(CharPatterns.Kana, "Kana", @"\u3040-\u30FF\uFF66-\uFF9F"),
+            new SetDefinition(CharPatterns.NoDoubleQuotation, "NoDoubleQuotation", @"\x20\x21\x23-\x7E"),
+            new SetDefinition(CharPatterns.OnlyAsciiPrintableButBackslash, "OnlyAsciiPrintableButBackslash", @"\x20-\x5B\x5D-\x7E"),
+            new SetDefinition(CharPatterns.P_NULL, "P_NULL", @"\x00"),
+            new SetDefinition(CharPatterns.P_HANKANA, "P_HANKANA", @"\uFF61-\uFF9F"),
+            new SetDefinition(CharPatterns.FullHalfWidthAlpanumerics, "FullHalfWidthAlpanumerics", @"0-9A-Za-z\uFF10-\uFF19\uFF21-\uFF3A\uFF41-\uFF5A"),
+            new SetDefinition(CharPatterns.FaxKeypadCharactersSendingSightSoundTone, "FaxKeypadCharactersSendingSightSoundTone", @"0-9*#"),
+            new SetDefinition(CharPatterns.Others, "Others", @" \-"),
+            new SetDefinition(CharPatterns.JIS, "JIS", @"\u00A7\u00A8\u00B0\u00B1\u00B4\u00B6\u00D7\u00F7\u0391-\u03C9\u0401-\u0451\u2010-\u266F\u3000-\u30FF\u4E00-\u9FA0\uFF01-\uFF5E\uFFE0-\uFFE5"),
         };
 
         public static bool TryParse(string value, bool ignoreCase, out CharPatterns pattern)
@@ -175,24 +194,19 @@
         public static string GetDescription(CharPatterns pattern)
         {
             List<string> texts = new List<string>();
-            foreach (CharPatterns set in ranges.Keys)
-            {
-                if ((pattern & set) == set)
-                    texts.Add(LocalizeManager.GetLocalized("CharSet_" + NameOf(set)));
-            }
+            foreach (SetDefinition set in SetsIn(pattern))
+                texts.Add(LocalizeManager.GetLocalized("CharSet_" + set.Name));
             return String.Join(" ", texts.ToArray());
         }
 
         /// <summary>
-        /// The set's own name, the first declared for its value: the later names (NetworkUserNames,
-        /// PrintableAscii4Hankaku, ...) are aliases, which the value's ToString may pick instead.
-        /// </summary>
-        private static string NameOf(CharPatterns set)
-        {
-            foreach (System.Reflection.FieldInfo field in typeof(CharPatterns).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if ((CharPatterns)field.GetValue(null) == set)
-                    return field.Name;
-            return set.ToString();
+        /// The sets the pattern combines, in the order of the table.
+        /// </summary>
+        private static IEnumerable<SetDefinition> SetsIn(CharPatterns pattern)
+        {
+            foreach (SetDefinition set in sets)
+                if ((pattern & set.Pattern) == set.Pattern)
+                    yield return set;
         }
 
         /// <summary>
@@ -204,11 +218,8 @@
             if (pattern == CharPatterns.None || String.IsNullOrEmpty(value))
                 return String.Empty;
             string allowed = String.Empty;
-            foreach (KeyValuePair<CharPatterns, string> range in ranges)
-            {
-                if ((pattern & range.Key) == range.Key)
-                    allowed += "|[" + range.Value + "]";
-            }
+            foreach (SetDefinition set in SetsIn(pattern))
+                allowed += "|[" + set.CharClass + "]";
             if (Regex.IsMatch(value, "^(?:" + allowed.Substring(1) + ")*$"))
                 return String.Empty;
             return GetDescription(pattern);
